When battle setup goes wrong, the errors do not say what is at fault. A monster that cannot be created drops out of its team silently, a malformed energyTransFactor fails with a bare parse error, a missing model child surfaces as a null reference, and the unknown-status error names neither status nor character. Each failure should identify the team entry, config value or unit involved, so that bad data can be traced from the log. Skipped monsters stay skipped but are logged as errors; parse failures keep their exception types; a missing model still throws, though no longer as a null reference.

The weak spots share one cause: at the point of failure the code has the identifying facts in hand and does not pass them on. The loop knows its index, the parser knows the string it is splitting, the status wrapper holds its owner, and InitData knows the model id it is looking up. None of that reaches the person reading the log, who has to reproduce the battle to find a bad value.

The three enemy loops, for PVE, server PVE and local PVP, all ask MonsterCreator for a monster and call addMonster only if the result tests true. There is no else branch. When creation yields nothing, the loop moves on, the team index is incremented, and the battle simply has one enemy fewer. Nothing distinguishes a team designed with two monsters from a team of three that lost one.

I keep the skip. Throwing from the loop would stop the remaining entries from being created and would leave the team index where it was, which turns a partly wrong fight into a broken one. An error in the log is enough to make the loss visible. I route the three branches through one small private method so the wording cannot drift, and each call passes its own mode name, because two of the loops read the same kind of list and would otherwise look identical.

Take a PVE team of three whose second entry cannot be created. At present the first and third are added and nothing is said. With the new branch the same two are added, and the log gets "[TeamMembersGenerateFactory] monster was not created and is skipped, mode:PVE entry:2/3". The position is one-based because it is meant to be read by a person comparing it with a team list, and the total shows at once how large the team should have been.

One assumption needs checking here: that MonsterCreator does not return nothing on purpose for some entries. The quiet skip could be deliberate for such a case, though I think it is more probably plain caution. If an intentional empty slot exists, it would now produce an error line. The battle itself would still run as before, so the worst outcome is noise, and that is an acceptable price for seeing real losses.

The energy factor list is the next gap. createTransFactorList splits the text on '|' and hands each piece straight to int.Parse. A bad piece throws, but the exception says nothing about energyTransFactor, the full text, or which piece failed. The stack trace does lead back to the builder that was running, yet with many configs going through the same builder that does not identify the row to correct.

For "10||20", the split gives "10", an empty piece and "20". The present lines add 10 and then let int.Parse throw a FormatException with its generic text. The new lines throw a FormatException at the same piece, reading: energyTransFactor "10||20" entry 2 "" is not an integer. Quoting the whole value matters most, since it is the text someone can search for in the config tables. Quoting the piece as well makes an empty or oddly spaced entry obvious.

I considered int.TryParse, which would avoid the try block. It reports a malformed piece and an oversized number in the same way, as false, so I would either lose the difference or have to work it out again. int.Parse already separates the two by exception type. Catching FormatException and OverflowException individually and rethrowing the same type keeps that contract for any handler further up, and the original goes along as the inner exception. So "10|99999999999" still raises an OverflowException, now saying that entry 2 is outside the int range.

Dropping the bad piece or substituting zero is the other tempting route, and I reject it. The result is an ordered list, so a missing or invented element would probably shift or falsify energy gains without any sign. Bad data should keep failing loudly here. Valid input is unaffected: null or empty text still gives an empty list, and "10|20|30" still gives those three numbers in order. The comment above the method mentions only FormatException, so it has to cover the overflow case and the new messages too.

The status wrapper already logs when it is asked to set a status it does not hold, but the text is a fixed sentence telling the reader to check the code. It omits which status was requested and for whom, although both are available inside SetStatus. I leave the existing sentence as it stands, so anyone searching the log for it still finds it, and append the status, the value that was being set and the owner's ids.

InitData looks for a child named after the model id and reads gameObject from the result immediately. With ModelId 1001 and no child called "1001", transform.Find gives null and the next access raises a null reference that never mentions 1001. The new lines test the result first and throw an InvalidOperationException carrying the object's name together with the uuid, template id and model id. When the child exists, _modelObject gets the same object as before.

Logging and continuing would be wrong in that place. I know that Character.InitData calls the base version, and that UnitInfo looks up its root point by the same model id, so a unit without that child would only go on to fail somewhere less obvious. The visible difference is the exception type. A handler that catches NullReferenceException around initialisation would miss the new one; I doubt such a handler exists, but it is worth a quick search.

Both the status error and the model error need the same three ids, so I put that text in one internal method on BaseCharacter. It reads only the plain fields and leaves out the Unity object name, because a status error can arrive for a unit whose GameObject is already destroyed, and asking Unity for its name at that moment could throw from inside the error path. The model error can safely add the name, since the object is alive while InitData runs. A null uuid or template id simply shows as blank.

Tests should pin the messages down by content rather than by exact wording. For the factor list, "10||20" should give a FormatException and "10|99999999999" an OverflowException, each containing the whole value and the entry number and each with an inner exception, while "10|20|30" parses cleanly. For InitData, an object lacking the model child should throw with the model id in the text. For the loops, an entry that cannot be created should log one error, and the remaining entries should still be added with the index advanced.

@@ -113,6 +113,10 @@
                 {
                     PlayerMgr.Instance.addMonster(monster);
                 }
+                else
+                {
+                    ReportMonsterNotCreated("PVE", i, monsterDataList.Count);
+                }
             }
             BattleMonsterControl.Instance.IncrementMonsterTeamIndex();
         }
@@ -132,6 +136,10 @@
                 {
                     PlayerMgr.Instance.addMonster(monster);
                 }
+                else
+                {
+                    ReportMonsterNotCreated("ServerPVE", i, roleDataList.Count);
+                }
             }
             BattleRoleControl.Instance.IncrementEnenyTeamIndex();
         }
@@ -153,8 +161,23 @@
                 {
                     PlayerMgr.Instance.addMonster(monster);
                 }
+                else
+                {
+                    ReportMonsterNotCreated("LocalPVP", i, monsterDataList.Count);
+                }
             }
             BattleMonsterControl.Instance.IncrementMonsterTeamIndex();
+        }
+
+        /// <summary>
+        /// Logs a team entry for which no monster was created. The entry stays skipped and the rest
+        /// of the team is still built, so this error is the only trace of the smaller team. The
+        /// position is one-based: index 1 in a team of 3 reads "2/3".
+        /// </summary>
+        private static void ReportMonsterNotCreated(string battleMode, int index, int teamSize)
+        {
+            Debug.LogError("[TeamMembersGenerateFactory] monster was not created and is skipped, mode:"
+                + battleMode + " entry:" + (index + 1) + "/" + teamSize);
         }
 
 		/// <summary>
@@ -345,8 +368,9 @@
 
         /// <summary>
         /// Splits a '|'-separated list of integers, for example "10|20|30" into [10, 20, 30]. Null
-        /// or empty input gives an empty list. int.Parse throws FormatException on any piece that
-        /// is not an integer, including the empty piece in "10||20".
+        /// or empty input gives an empty list. A piece that is not an integer, including the empty
+        /// piece in "10||20", throws FormatException, and one outside the int range throws
+        /// OverflowException. Both messages quote the whole list and the bad piece.
         /// </summary>
         private static List<int> createTransFactorList(string energyTransFactor)
         {
@@ -356,10 +380,42 @@
                 var energyList = energyTransFactor.Split('|');
                 for (var i = 0; i < energyList.Length; i++)
                 {
-                    energyTransList.Add(int.Parse(energyList[i]));
+                    energyTransList.Add(parseTransFactor(energyTransFactor, energyList[i], i));
                 }
             }
             return energyTransList;
+        }
+
+        /// <summary>
+        /// Parses one piece of the list. A failure is rethrown with the same exception type and the
+        /// original as inner exception; only the message gains the config value.
+        /// </summary>
+        private static int parseTransFactor(string energyTransFactor, string piece, int index)
+        {
+            try
+            {
+                return int.Parse(piece);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    describeBadTransFactor(energyTransFactor, piece, index, "is not an integer"), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(
+                    describeBadTransFactor(energyTransFactor, piece, index, "is outside the int range"), e);
+            }
+        }
+
+        /// <summary>
+        /// Example: energyTransFactor "10||20" entry 2 "" is not an integer. Entries count from 1.
+        /// </summary>
+        private static string describeBadTransFactor(string energyTransFactor, string piece, int index,
+            string problem)
+        {
+            return "energyTransFactor \"" + energyTransFactor + "\" entry " + (index + 1)
+                + " \"" + piece + "\" " + problem;
         }
     }
 
@@ -661,7 +717,8 @@
             }
             else
             {
-                Debug.LogError("[CharacterStatusWraper] 状态不存在，请检查代码!");
+                Debug.LogError("[CharacterStatusWraper] 状态不存在，请检查代码! status:" + status
+                    + " value:" + statusValue + " " + m_owner.DescribeIdentity());
             }
         }
 
@@ -858,11 +915,26 @@
 			
 		}
 		
+		/// <summary>
+		/// The unit's ids as text for error messages. Only plain fields are read, so it also works
+		/// for a unit whose GameObject is already destroyed.
+		/// </summary>
+		internal string DescribeIdentity()
+		{
+			return "uuid:" + _uuid + " templateId:" + _templateId + " modelId:" + _modelId;
+		}
+
 		public virtual void InitData()
 		{
-			// The model is a child named after the model id, for example "1001" for id 1001. If no
-			// such child exists, transform.Find returns null and reading .gameObject throws.
-			_modelObject = transform.Find(_modelId.ToString()).gameObject;
+			// The model is a child named after the model id, for example "1001" for id 1001. The
+			// unit cannot work without it, so a missing child stops the initialisation here.
+			var model = transform.Find(_modelId.ToString());
+			if (model == null)
+			{
+				throw new System.InvalidOperationException(
+					"[BaseCharacter] model child not found, object:" + name + " " + DescribeIdentity());
+			}
+			_modelObject = model.gameObject;
             _boxCollider = GetComponentInChildren<BoxCollider>();
 
             _behaviourCommandControl = new BehaviourCommandControl();
